Comparing two plugins gives wrong answers. The comparison goes by display name and vendor, although the display name is documented as unfit for identification and the identifier exists for exactly that. Unrelated plugins that leave both texts at their empty defaults can pass as one, and a renamed plugin no longer equals its earlier version. The result also depends on which side asks: 1.2 against 1.3 is false, the reverse true. Two plugins should be equal when they share an identifier and either version can replace the other, in whichever order they are compared. The compatibility check itself must keep its results.

The equality test in `Equals` rests on three conditions: an ordinal match of `DisplayName`, an ordinal match of `Vendor`, and `IsCompatibleWith(other.Version)`. The identifier is not consulted at all, and the comment above the return says so openly. That contradicts the documentation of the properties. `Identifier` is described as the thing that tells plugins apart, with a warning that two plugins sharing one will seem to be a single plugin, while `DisplayName` is explicitly not to be used for identifying. The rule I want is already written down; the comparison just does not follow it.

The failure goes both ways. Take two unrelated plugins with different identifiers, both at 1.0, neither of which sets a name or a vendor. Both texts are empty on both sides, the versions are compatible, and the present lines return true. With the identifier as the first condition the answer is false. Conversely, take one plugin that is called "Meter" at 1.1 and "Meter Pro" at 1.2 under the same identifier. Asked from the 1.2 side, the present lines stop at the name and return false, although 1.2 can replace 1.1. The new lines return true.

The second fault is the order. `IsCompatibleWith` is one-sided by design: it answers whether this plugin can take the place of the given version, so the major versions have to match and the other minor must not be higher. That is a sensible question for compatibility but a poor one for equality. With equal names and vendors, 1.2 compared with 1.3 gives false and 1.3 compared with 1.2 gives true, so a search could find a plugin or miss it depending only on which operand does the asking.

I considered swapping the two texts for the identifier and leaving the version part alone. That cures the mistaken identity but keeps the order dependence, and the comment would still have to apologise for it. Keeping name and vendor as extra conditions beside the identifier is no better, because a harmless rename would still split a plugin from its own earlier version.

For the version part there are two symmetric choices: demand compatibility in both directions, or accept it in either. Demanding both comes down to equal major and minor under the default rule, which would turn 1.3 against 1.2 from true into false and make an ordinary minor update look like a different plugin. Accepting either direction keeps the true answers that the version check gives today and only corrects the reverse case. Under the default rule it comes down to the same major version, so together with the identifier it is also transitive, as the present test already is.

Asking in the other direction needs some care, because `IsCompatibleWith` is virtual and a derived plugin may bring its own rule. When the other plugin also derives from `PluginBase`, I call its own `IsCompatibleWith` with this plugin's version, so that both sides evaluate the same pair of answers and the order really drops out. The parameter is only an `IPlugin`, though, and the interface may have implementations that do not derive from this base. For those I apply the default rule to the two versions, which avoids assuming anything more about the interface.

That fallback needs the default rule in a form that takes both versions, so I move the comparison out of `IsCompatibleWith` into a private static `CanReplace` and let the method call it after its null check. The condition itself is equivalent: not greater than becomes less than or equal, on the same two integers. A plugin at 1.2 still accepts 1.1 and 1.2 and still refuses 1.3 and 2.0, a null version still throws `ArgumentNullException`, and build and revision still play no part. I do not loosen `IsCompatibleWith` itself, since its direction is what makes it useful when one version has to replace another.

A few edges remain. A null plugin still compares as false before anything else is read. A plugin whose version is null still runs into the exception from the default compatibility check, but now when the identifiers match rather than when the texts do. A different major version stays unequal in both directions, so 1.2 and 2.0 of the same plugin are not equal under the default rule.

The documentation has to follow. The identifier now decides equality, so its summary should say that it must stay the same across versions; an author who generates a fresh value for every release would get unequal plugins. The display name summary should say that it may differ between equal plugins. The concrete plugins derive from this base and mostly override providers and settings. Whether any of them replaces the equality or the compatibility check still has to be verified, as does any caller that uses equality when it really wants the one-sided question; such a caller should use `IsCompatibleWith`.

Tests should pin down both directions of each pair: different identifiers with empty texts give false, the same identifier with different names and vendors gives true, 1.2 and 1.3 give true either way round, and 1.2 and 2.0 give false either way round. One case should use a derived plugin with its own compatibility rule, and one an `IPlugin` that does not derive from this base. Separate checks on `IsCompatibleWith` should confirm that 1.2 still refuses 1.3.

@@ -24,6 +24,8 @@
         /// If someone writes a plugin from scratch and reuses some types from another plugin,
         /// but have the same identifier, it will clash two different plugins to seem a single plugin.
         /// There is no check implemented for the case so be aware of using a new <see cref="Guid"/> for the plugin.
+        /// <see cref="Equals(IPlugin)"/> relies on this value, so it has to stay the same across all
+        /// versions of one plugin.
         /// </summary>
         /// <seealso cref="IPlugin.Identifier"/>
         public abstract Guid Identifier { get; }
@@ -31,6 +33,7 @@
         /// <summary>
         /// The visible, non techical part of a plugin for nomenclature reasons.
         /// It should not be used for identifying but only non technical stuff.
+        /// Equal plugins may carry different names, e.g. after a plugin has been renamed.
         /// </summary>
         /// <seealso cref="IPlugin.DisplayName"/>
         public virtual string DisplayName => string.Empty;
@@ -112,11 +115,24 @@
                 throw new ArgumentNullException(nameof(version));
             }
 
-            // The major versions must match and the other minor must not be above this one. With
-            // this plugin at 1.2, versions 1.1 and 1.2 pass, while 1.3 and 2.0 fail. Build and
+            return CanReplace(this.Version, version);
+        }
+
+        /// <summary>
+        /// Determines by the default rule whether one version is able to replace another version.
+        /// </summary>
+        /// <param name="candidate">The version that would take over.</param>
+        /// <param name="replaced">The version that would be replaced.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="candidate"/> can replace <paramref name="replaced"/>; otherwise <c>false</c>.
+        /// </returns>
+        private static bool CanReplace(Version candidate, Version replaced)
+        {
+            // The major versions must match and the replaced minor must not be above the candidate
+            // minor. A candidate at 1.2 can replace 1.1 and 1.2, but neither 1.3 nor 2.0. Build and
             // revision are ignored.
-            return this.Version.Major == version.Major
-                && !(version.Minor > this.Version.Minor);
+            return candidate.Major == replaced.Major
+                && replaced.Minor <= candidate.Minor;
         }
 
         /// <summary>
@@ -154,7 +170,8 @@
         /// </summary>
         /// <param name="other">The plugin to compare with.</param>
         /// <returns>
-        /// <c>true</c> if display name and vendor match and the other version is compatible; otherwise <c>false</c>.
+        /// <c>true</c> if the identifiers match and at least one of the two versions is compatible with the other;
+        /// otherwise <c>false</c>.
         /// </returns>
         public virtual bool Equals([AllowNull] IPlugin other)
         {
@@ -163,13 +180,32 @@
                 return false;
             }
 
-            // Identifier plays no part in this test. Since IsCompatibleWith is one-sided,
-            // a.Equals(b) can differ from b.Equals(a). A plugin at 1.2 against one at 1.3 gives
-            // false, and the reverse gives true. Plugins that keep the empty default name and
-            // vendor match on those two.
-            return string.Equals(this.DisplayName, other.DisplayName, StringComparison.Ordinal)
-                && string.Equals(this.Vendor, other.Vendor, StringComparison.Ordinal)
-                && this.IsCompatibleWith(other.Version);
+            // Display name and vendor are texts for the user and may change between versions, so
+            // only the identifier tells whether both are the same plugin.
+            return this.Identifier == other.Identifier
+                && this.HasCompatibleVersion(other);
+        }
+
+        /// <summary>
+        /// Determines whether this plugin can replace another plugin or the other way round.
+        /// </summary>
+        /// <param name="other">The plugin to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the versions are compatible in at least one direction; otherwise <c>false</c>.
+        /// </returns>
+        private bool HasCompatibleVersion(IPlugin other)
+        {
+            if (this.IsCompatibleWith(other.Version))
+            {
+                return true;
+            }
+
+            // IsCompatibleWith is one-sided, so the other side is asked as well. Otherwise 1.2
+            // against 1.3 would differ from 1.3 against 1.2. A plugin with this base may override
+            // the rule, for any other plugin the default rule is applied.
+            return other is PluginBase plugin
+                ? plugin.IsCompatibleWith(this.Version)
+                : CanReplace(other.Version, this.Version);
         }
     }
 }
